When a point is built with a NaN or infinite coordinate, nothing reports it. The bad value flows into the gbXML Coordinate list unnoticed. AngleTo has a similar blind spot: a zero-length vector on either side quietly yields an angle of 0, and so does a normal that degenerated upstream. Tilt computed from a surface normal then looks valid when it is not.

Make these cases visible through standard .NET tracing, naming the offending point and its CAD object id. Stored values, returned angles and serialized output must not change.

AimCartesianPoint is a plain holder for three doubles. Values reach it by three routes: the X, Y and Z setters, the three-argument constructor, and field copies in Clone. It hands them back through the properties and through the Coordinates view, which the AimXMLSimpleElementList attribute ties to exactly three gbXML Coordinate elements. None of these routes looks at the value. Suppose a caller assigns point.X = pt[0] where pt[0] came out of a failed division. The point stores NaN, and Coordinates later hands NaN to the serializer. Nothing tells anyone where the value entered.

AngleTo has a comparable quiet failure, and its comment admits it. With a zero vector on either side, atan2(0, 0) returns 0 instead of raising an error. The program's plane-angle computer probably relies on this. It builds a sky normal of (0, 0, 1) and calls skyNormal.AngleTo on a surface normal. A degenerate polygon can produce a normal of (0, 0, 0). Today that gives cross (0, 0, 0), dot 0 and a result of 0, so the surface is reported as horizontal. The caller has no means of telling "horizontal" apart from "undefined". Non-finite inputs cause trouble too. Any NaN component turns the result into NaN. Infinite components can produce a finite but meaningless angle: atan2(∞, ∞) is π/4, for example.

I do not want to change behaviour. The comments describe the zero-vector result as deliberate, and callers clone and copy these points freely. Throwing from a setter or from AngleTo would break exports that currently succeed, even if some of their output is wrong. So this is purely a diagnostics change. The values stay stored, the angle is still returned, and the Coordinates list still holds the same three entries. The only difference is a warning written where the problem first becomes observable.

The file uses no logging facility of its own, and I see no logger passed in. System.Diagnostics.Trace is the least intrusive choice. It is part of the standard library, it works in release builds (unlike Debug), and it stays silent unless a listener is configured. I will use Trace.TraceWarning throughout. Messages will be formatted with CultureInfo.InvariantCulture, so the numbers read the same on any machine locale. That requires importing System.Diagnostics and System.Globalization.

Three small private helpers keep the checks in one place. The first reports a single coordinate value when it is NaN or infinite, and names it "X", "Y" or "Z". The second tells whether any stored coordinate is non-finite. The third formats the point as "(x, y, z)" together with its CADObjectId. The three-argument constructor takes no CAD object id, so that part of the message may come out empty. That is acceptable, because the coordinates still identify the point. The setters call the first helper before storing. The constructor calls it for all three arguments after they are assigned, which keeps the order of Init first and assignment second that its comment describes.

For the zero-vector test in AngleTo, the obvious approach is to compare squared lengths with 0, but that is wrong. Take a vector like (1e-200, 0, 0). Its squared length underflows to 0, and against (0, 1, 0) the cross product is (0, 0, 1e-200) and the dot is 0, but squaring that cross component underflows too, so atan2 returns 0 rather than π/2. A squared-length test would fire a false warning there. Instead I compare the three components of each operand directly with 0. That matches exactly the case the existing comment describes, in which every cross and dot term is 0 and atan2(0, 0) gives 0.

For non-finite inputs I also check the components rather than the result. A test for a NaN result would miss the infinity case that yields π/4. The function then returns the same Math.Atan2 value it always did. It is only held in a local so the warnings can be emitted first. A null other still fails with the same exception it does today; adding a null guard is outside the scope of this change.

The Coordinates getter is the last stop before serialization. The fields are protected, so a subclass could write them directly and bypass the setters. For that reason I also check there and warn that a non-finite value is about to be written to the Coordinate list. This can repeat a warning that a setter already emitted, but the two messages say different things. One reports where the value came in; the other reports that it is leaving in the output. The getter still builds a fresh three-entry collection each time, so its comment remains accurate.

Two examples show the difference. Setting X to Double.NaN on a default-constructed point stores NaN, as before, and now also writes a warning that coordinate X was set to the non-finite value NaN. Calling AngleTo from (0, 0, 1) to (0, 0, 0) still returns 0. It now also writes a warning that gives both points and says 0 is returned because the angle is undefined. For a normal call such as (1, 0, 0) to (0, 1, 0), nothing changes. The result is π/2 and no trace output appears.

Clone copies the fields directly, and it does not need a check. Any bad value that came in through a setter or the constructor was already reported when it entered the source point. Init zeroes the fields, and zero is always finite. No caller needs to change. Every existing call compiles as it does now and receives the same value. The only new effect is output to whatever trace listeners the host application has registered.

A test should attach a listener that records warnings and then check several cases. A NaN or infinite value passed through a setter or the constructor should produce exactly one message naming the coordinate. AngleTo with a zero operand should return 0 and produce a warning. AngleTo with finite, non-zero operands, including the underflow example above, should produce no warning. Reading Coordinates on a point with an infinite Z should warn and still return three entries with the stored values unchanged.

@@ -1,5 +1,7 @@
 using Autodesk.AnalyticalInformationModel.Attribute;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Autodesk.AnalyticalInformationModel.Model
 {
@@ -41,6 +43,9 @@
             this.m_X = x;
             this.m_Y = y;
             this.m_Z = z;
+            ReportIfNotFinite("X", x);
+            ReportIfNotFinite("Y", y);
+            ReportIfNotFinite("Z", z);
         }
         #endregion
 
@@ -51,6 +56,38 @@
             this.m_X = 0;
             this.m_Y = 0;
             this.m_Z = 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a coordinate is NaN or infinite. The value is still stored;
+        /// this only makes bad input visible before it reaches the gbXML output.
+        /// </summary>
+        private void ReportIfNotFinite(String coordinateName, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "AimCartesianPoint (CAD object id '{0}'): coordinate {1} set to non-finite value {2}.",
+                    this.CADObjectId, coordinateName, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private bool HasNonFiniteCoordinate()
+        {
+            return Double.IsNaN(this.m_X) || Double.IsInfinity(this.m_X)
+                || Double.IsNaN(this.m_Y) || Double.IsInfinity(this.m_Y)
+                || Double.IsNaN(this.m_Z) || Double.IsInfinity(this.m_Z);
+        }
+
+        private bool IsZeroVector()
+        {
+            return this.m_X == 0 && this.m_Y == 0 && this.m_Z == 0;
+        }
+
+        private String DescribeForDiagnostics()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}) with CAD object id '{3}'",
+                this.m_X, this.m_Y, this.m_Z, this.CADObjectId);
         }
 
         public override Object Clone()
@@ -75,8 +112,22 @@
             double crossY = this.m_Z * other.m_X - this.m_X * other.m_Z;
             double crossZ = this.m_X * other.m_Y - this.m_Y * other.m_X;
             double dot = this.m_X * other.m_X + this.m_Y * other.m_Y + this.m_Z * other.m_Z;
-            // A zero vector on either side gives atan2(0, 0) = 0 rather than an error.
-            return Math.Atan2(Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ), dot);
+            // A zero vector on either side gives atan2(0, 0) = 0 rather than an error; a trace
+            // warning records that the angle was undefined.
+            if (this.IsZeroVector() || other.IsZeroVector())
+            {
+                Trace.TraceWarning(
+                    "AimCartesianPoint.AngleTo: zero-length vector in {0} to {1}; returning 0 because the angle is undefined.",
+                    this.DescribeForDiagnostics(), other.DescribeForDiagnostics());
+            }
+            if (this.HasNonFiniteCoordinate() || other.HasNonFiniteCoordinate())
+            {
+                Trace.TraceWarning(
+                    "AimCartesianPoint.AngleTo: non-finite coordinate in {0} to {1}; the returned angle is not meaningful.",
+                    this.DescribeForDiagnostics(), other.DescribeForDiagnostics());
+            }
+            double angle = Math.Atan2(Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ), dot);
+            return angle;
         }
         #endregion
 
@@ -85,19 +136,19 @@
         public double X
         {
             get { return this.m_X; }
-            set { this.m_X = value; }
+            set { ReportIfNotFinite("X", value); this.m_X = value; }
         }
 
         public double Y
         {
             get { return this.m_Y; }
-            set { this.m_Y = value; }
+            set { ReportIfNotFinite("Y", value); this.m_Y = value; }
         }
 
         public double Z
         {
             get { return this.m_Z; }
-            set { this.m_Z = value; }
+            set { ReportIfNotFinite("Z", value); this.m_Z = value; }
         }
 
         [AimXMLSimpleElementList( "Coordinate", 3, 3 )]
@@ -105,7 +156,16 @@
         {
             // Built fresh on every read, so adding to or editing the returned collection leaves
             // the point unchanged. It always holds exactly three entries.
-            get { return new AimSimpleTypeCollection<double> { this.m_X, this.m_Y, this.m_Z }; }
+            get
+            {
+                if (HasNonFiniteCoordinate())
+                {
+                    Trace.TraceWarning(
+                        "AimCartesianPoint {0}: non-finite coordinate written to the Coordinate list.",
+                        DescribeForDiagnostics());
+                }
+                return new AimSimpleTypeCollection<double> { this.m_X, this.m_Y, this.m_Z };
+            }
         }
         #endregion
     }
